When a fillet bulge is computed from three points and a radius, the radius is always used as given. If it is too large for the corner, the arc's tangent points fall beyond the ends of the two segments, and the polyline built from them folds back on itself. Callers have no way to find this out or to prevent it. Callers need an option that shrinks the radius just enough for the arc to fit both segments, and that reports which radius was actually used. They also need a way to ask what the largest fitting radius is. The existing behaviour must stay as it is.

The point-based `Compute` takes the corner at `intersection` between the segments from `start` and to `end`. It measures the angle between the two vectors and derives the tangent length as `t = radius/Math.Tan(angle/2)`. It then scales both vectors to length `t` to place `arcStart` and `arcEnd`. Nothing relates `t` to the lengths of the segments. When `t` is longer than either vector, the tangent point lands outside its segment. A polyline that places vertices at those points runs past `start` or `end` and then turns back.

Take `start` (0,0), `intersection` (10,0), `end` (10,4) and radius 5. The angle is a right angle, so `tan(angle/2)` is 1 and `t` is 5. `arcStart` becomes (5,0), which is fine. `arcEnd` becomes (10,5), one unit past `end`. The fillet caller in the polyline extensions passes a user radius straight in, so this case is easy to hit on short segments.

I keep the existing six-argument signature exactly as it is, since current callers rely on it. It becomes a thin wrapper over a new overload that adds a `limitToSegments` flag and an `out double usedRadius`. The wrapper passes `false`, so it gives the same points and the same bulge as today. The file already uses this pattern: the angle-based `Compute` declares a throwaway `double includedAngle;` and forwards to the longer overload. The new wrapper mirrors that with `double usedRadius;`.

I could instead clamp silently inside the original method. That would change results that callers may depend on. The caller would also not learn that its radius was ignored, and it may need the real radius for something like a centre point. Throwing when the radius does not fit would be another choice. But the file never throws, and a "fit as much as you can" fillet is what users usually want. So the clamp is opt-in and reports the radius it used.

Inside the new overload I compute `tanHalf` once. `t` is still `radius/tanHalf`, and `usedRadius` starts out equal to `radius`. When the flag is set, `t` is capped at the shorter of the two vector lengths. In that case `usedRadius` becomes `t*tanHalf`, which is the radius of the circle tangent to both lines at that tangent length. The rest of the method is unchanged. It scales the vectors by `t/Length`, so the tangent points land exactly on `start` or `end` at the limit.

The bulge itself is `tan((PI - angle)/4)` times the direction sign, and it depends only on the corner angle. So clamping changes the tangent points and the radius but never the bulge value. On the example above with the flag set, `maxT` is `min(10, 4) = 4`. So `t` becomes 4, `usedRadius` is 4, `arcStart` is (6,0) and `arcEnd` is (10,4). The bulge is `tan(PI/8)` ≈ 0.4142 times the sign, the same as without the flag. A radius of 3 on the same input has `t` = 3, so nothing is clamped and `usedRadius` stays 3.

The cap is just the shorter vector length. I put it in a small private helper, `MaxTangentLength`, because a second public method needs it too. `MaxRadius(start, intersection, end)` lets a caller ask for the largest radius that fits before deciding what to do, for example to warn the user instead of shrinking silently. It returns `MaxTangentLength(...)*Math.Tan(angle/2)`, built from the same vectors and angle as `Compute`. Calling `Compute` with that radius and the flag set therefore leaves it unchanged, apart from rounding. For the example it returns 4.

Edge cases follow from the formulas. For collinear segments the angle is PI and `tanHalf` is very large. `t` is then near zero, no clamping happens, and `MaxRadius` is huge, which correctly says that any radius fits. When the second segment doubles straight back, the angle is 0 and `tanHalf` is 0, so `t` is infinite. Without the flag this stays exactly as today. With the flag `t` is capped and `usedRadius` comes out as 0, a reasonable answer for a corner that has no room for an arc. Zero-length segments still divide by zero in the scaling, as before. I am not changing that here, because it is a separate concern.

The docs need care. The original summary stays on the wrapper, with one added sentence saying that the radius is used as given. The new overload documents the flag and the extra output. All three out parameters are assigned on every path, since `usedRadius` is set before the branch. No existing caller resolves to the new eight-argument overload by accident. The angle-based overloads take doubles first, so the signatures cannot collide.

Tests should pin down four things. The six-argument call must return the same points and bulge as before for an oversized radius. With the flag set on the example, the result must be `arcEnd` (10,4), `arcStart` (6,0) and `usedRadius` 4, with an unchanged bulge. A radius that already fits must come back untouched. `MaxRadius` must agree with the clamped `usedRadius` for a non-right angle, such as a 60° corner, where the tangent factor is not 1.

@@ -12,14 +12,44 @@
         /// Compute the bulge parameter from startpoint, intersectionPoint and endpoint.
         /// 
         /// Returns the bulge and the new startpoint and endpoint of the arc.
+        /// The radius is used as given, even if the arc does not fit on the segments.
         /// </summary>
         public static double Compute(Point2d start, Point2d intersection, Point2d end, double radius, out Point2d arcStart, out Point2d arcEnd)
+        {
+            double usedRadius;
+
+            return Compute(start, intersection, end, radius, false, out arcStart, out arcEnd, out usedRadius);
+        }
+
+        /// <summary>
+        /// Compute the bulge parameter from startpoint, intersectionPoint and endpoint.
+        /// 
+        /// When limitToSegments is true, the radius is reduced if needed so that the
+        /// new startpoint and endpoint of the arc stay on the segments start-intersection
+        /// and intersection-end.
+        /// 
+        /// Returns the bulge, the new startpoint and endpoint of the arc and the radius
+        /// actually used (usedRadius).
+        /// </summary>
+        public static double Compute(Point2d start, Point2d intersection, Point2d end, double radius, bool limitToSegments, out Point2d arcStart, out Point2d arcEnd, out double usedRadius)
         {
             var startVector = intersection.GetVectorTo(start);
             var endVector = intersection.GetVectorTo(end);
             var angle = startVector.GetAngleTo(endVector);
 
-            var t = radius/Math.Tan(angle/2);
+            var tanHalf = Math.Tan(angle/2);
+            var t = radius/tanHalf;
+            usedRadius = radius;
+
+            if (limitToSegments)
+            {
+                var maxT = MaxTangentLength(startVector, endVector);
+                if (t > maxT)
+                {
+                    t = maxT;
+                    usedRadius = t*tanHalf;
+                }
+            }
 
             startVector *= t/startVector.Length;
             arcStart = intersection + startVector;
@@ -35,6 +65,19 @@
         }
 
         /// <summary>
+        /// Compute the largest radius of an arc between the segments start-intersection
+        /// and intersection-end whose startpoint and endpoint remain on both segments.
+        /// </summary>
+        public static double MaxRadius(Point2d start, Point2d intersection, Point2d end)
+        {
+            var startVector = intersection.GetVectorTo(start);
+            var endVector = intersection.GetVectorTo(end);
+            var angle = startVector.GetAngleTo(endVector);
+
+            return MaxTangentLength(startVector, endVector)*Math.Tan(angle/2);
+        }
+
+        /// <summary>
         /// Compute the bulge parameter from angle1, angle2 and radius.
         /// 
         /// Returns the new endpoint of the arc.
@@ -44,6 +87,11 @@
             double includedAngle;
 
             return Compute(angle1, angle2, radius, arcStart, out arcEnd, out includedAngle);
+        }
+
+        private static double MaxTangentLength(Vector2d startVector, Vector2d endVector)
+        {
+            return Math.Min(startVector.Length, endVector.Length);
         }
 
         private static double IncludedAngle(double angle)
